When a script runs over an interactive SSH shell, each line is handed to the channel once, and any result that is not negative counts as success. The channel can accept only part of a line, and the remainder is then silently lost. The shell is left with half a command, its prompt never comes, and the task ends as a timeout that hides the cause. Every script line, including the last, should reach the server completely before we wait for its prompt. Sending must still respect the task's single overall timeout, and a real write error must still be reported as an SSH error.

The method sends script lines from two places: the loop that handles every line but the last, and the block that sends the last line and waits for the end prompt. Both encode the content with its newline, take channelLock, call ssh_channel_write once with the full length, and store the result in rc. The only thing either place asks about rc is whether it is below zero.

That question is too weak for what the call returns. ssh_channel_write reports how many bytes it took, and that number can be smaller than the length it was given, for instance when the remote window has little room left. A positive but short result falls past the rc < 0 test and the method goes straight on to the timeout check and WaitOne, as if the whole line were on its way.

Take a line whose bytes are "cat /etc/hosts" plus a single line feed, which is 15 bytes, and suppose the write returns 9. Under the present lines the server has received "cat /etc/" and nothing else. 9 is not negative, so the code waits for the next prompt. The shell has no newline to act on, so it runs nothing and prints no prompt, and WaitOne runs out the remaining time. The result is AppError.Timeout with no ErrorMessage set at that point, which points whoever reads it at a slow server and not at six bytes that were never sent.

With the new code the same first call still returns 9, but sent becomes 9, which is less than 15, so the next pass offers data[9..], the six bytes "hosts" and the line feed, with a length of 6. If that call returns 6, sent reaches 15 and the loop ends. Only then does the wait for the prompt begin, and the shell has a complete command to answer.

I consider simply treating a short count as an SSHError. That would at least be honest, and it needs very little code. But a short write is not a failure: the channel is healthy and will usually take the rest a moment later. Failing the task there would also leave a half-typed command in the remote shell for no good reason, so continuing from where the write stopped is the better answer.

Since the loop and the last line have the same flaw and nearly the same code after the write, I do not want to mend it twice. I put the repeated write in WriteAll and the write followed by the wait in SendAndWait, and both places call the latter. The callers keep setting EndSign themselves before sending, because the reply can reach the callback before WaitOne is entered, and that ordering matters just as much now.

A result of zero needs care. It means nothing was accepted, and retrying immediately would spin and keep grabbing channelLock. So when rc is 0 and bytes remain, the thread sleeps 5 milliseconds before trying again. The lock is held only around each native call, not around the whole loop, so the polling thread gets its turn on the channel between attempts. That matters because handling incoming packets is probably how the channel learns that it may send more.

The retries must not outlive the task's timeout. IsTimeout is called after every write, with the same tick and total the rest of the method uses, so time spent on partial writes is charged to the one overall budget. If the channel never accepts another byte, the loop ends with AppError.Timeout. With a timeout of 30000 and a total of 12000 once the line is out, the wait for the prompt still gets at most 18000 milliseconds, as the existing comment describes.

An empty buffer is a small corner worth keeping as it is. Today a zero-length write still makes the native call and the timeout check before waiting. A plain while loop would skip both and leave total stale when the wait is computed. I use a do loop, so the call and the check happen at least once; sent and the length are both 0 and the loop ends without a sleep.

Errors keep their meaning. Any negative result, on the first piece or a later one, still records GetSshError in ErrorMessage and returns AppError.SSHError, and a line accepted whole still goes through one write, one timeout check and one wait in that order. The order of the checks matters too: the error is tested before the count is added, so a negative value can never move sent backwards.

The bTimeOut flag loses its purpose along the way. It was set for write errors as well as timeouts, and its only reader was the condition that skipped the final line. Now that SendAndWait returns the outcome into sshErr, the loop breaks when that is not Success and the final line is sent only when it still is. One variable then carries the state, and it cannot disagree with the value the method returns.

For callers, the signature of ExecuteScriptInteractive is unchanged. TaskManager creates a LinuxSSH and takes the return value of that call, so it keeps compiling and sees the same AppError values. The only difference it can notice is that a script whose line was accepted in pieces now continues, where before it would most likely have ended in a timeout. The summary comment at the top also needs a touch, since it speaks of charging waits only, and writes now draw on the same budget by design.

One limit stays. EndSign is already set while the pieces go out, so if the shell echoes a first piece that happens to end with the expected prompt text, the semaphore could be released early. Splitting a line makes that slightly more conceivable than before, but any echo that ends in the prompt text probably carries the same risk today. Setting EndSign later would reopen the race the current order avoids, so I leave it alone.

A test needs a stand-in for the native write that can return chosen counts. It should pin down that results of 9 and then 6 for the 15-byte line deliver all the bytes in order and wait only afterwards, that a 0 followed by a full count succeeds, that endless zeros end in Timeout, and that a negative value after a partial write gives SSHError with ErrorMessage filled. Each case should run both for a middle line and for the last one, since those were separate code paths until now.

@@ -3,9 +3,9 @@
  * waiting after each line for the prompt the next line expects. ConnectToServer in the base class
  * opens the session. This method then authenticates, opens a channel, registers it in the shared
  * sshs map and hooks the static data and EOF callbacks, which release the semaphore when received
- * text ends with EndSign. A ReadControl thread polls the channel while this thread writes lines
- * and blocks in WaitOne. One tick/total pair charges every wait against a single overall timeout,
- * and nested finally blocks free the channel before the session.
+ * text ends with EndSign. A ReadControl thread polls the channel while this thread writes each
+ * line in full and blocks in WaitOne. One tick/total pair charges every write and wait against a
+ * single overall timeout, and nested finally blocks free the channel before the session.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +18,8 @@
 //SSHIOModule.cppで実装している処理を呼び出すクラス
 public class LinuxSSH : SSH
 {
+    // Pause in milliseconds before a write is tried again after the channel accepted nothing.
+    private const int WriteRetryMilliseconds = 5;
 
     public override unsafe AppError ExecuteScriptInteractive(SmartTaskData task, ScriptParameter param)
     {
@@ -161,7 +163,6 @@
                                             // IsTimeout call adds the time elapsed since its last
                                             // call.
                                             int total = 0;
-                                            bool bTimeOut = false;
 
                                             // タスクの実行
                                             if (IsTimeout(ref tick, ref total, timeout))
@@ -189,43 +190,15 @@
                                                     // Content is encoded with Enc and followed by the
                                                     // newline sequence that target.NewLine selects.
                                                     var sendBytes = this.Enc.GetBytes(ScriptLines.ElementAt(i).Content + SmartTaskController.NewLineStr[(NewLineCode)target.NewLine]);
-                                                    // channelLock keeps this write from overlapping the
-                                                    // read thread's poll of the same channel.
-                                                    lock (this.channelLock)
+                                                    sshErr = this.SendAndWait(sendBytes, ref tick, ref total, timeout);
+                                                    if (sshErr != AppError.Success)
                                                     {
-                                                        rc = SSHLib.ssh_channel_write(this.channel, sendBytes, sendBytes.Length);
-                                                    }
-                                                    // A negative result is a write error; bTimeOut then
-                                                    // stands for any failure that must skip the final
-                                                    // line.
-                                                    if (rc < 0)
-                                                    {
-                                                        sshErr = AppError.SSHError;
-                                                        this.ErrorMessage = this.GetSshError(this.session);
-
-                                                        bTimeOut = true;
-                                                        break;
-                                                    }
-                                                    if (IsTimeout(ref tick, ref total, timeout))
-                                                    {
-                                                        sshErr = AppError.Timeout;
-                                                        bTimeOut = true;
-                                                        break;
-                                                    }
-
-                                                    // IsTimeout just confirmed total <= timeout, so the
-                                                    // wait is never negative. With timeout 30000 and
-                                                    // total 12000, it waits at most 18000 ms.
-                                                    bool bRet = (this.WaitOne(timeout - total));
-                                                    if (!bRet)
-                                                    {
-                                                        sshErr = AppError.Timeout;
-                                                        bTimeOut = true;
                                                         break;
                                                     }
                                                 }
 
-                                                if (!bTimeOut)
+                                                // Any failure in the loop must skip the final line.
+                                                if (sshErr == AppError.Success)
                                                 {
                                                     // The script's EndPrompt marks the end of the whole
                                                     // run, so it replaces the per-line prompt while the
@@ -234,27 +207,7 @@
                                                     // 終了プロンプトまで送る
                                                     // プロンプトは読み飛ばされている
                                                     var endScript = this.Enc.GetBytes(ScriptLines.LastOrDefault()!.Content + SmartTaskController.NewLineStr[(NewLineCode)target.NewLine]);
-                                                    lock (this.channelLock)
-                                                    {
-                                                        rc = SSHLib.ssh_channel_write(this.channel, endScript, endScript.Length);
-                                                    }
-
-                                                    if (rc < 0)
-                                                    {
-                                                        sshErr = AppError.SSHError;
-                                                        this.ErrorMessage = this.GetSshError(this.session);
-                                                        bTimeOut = true;
-                                                    }
-                                                    else if (IsTimeout(ref tick, ref total, timeout))
-                                                    {
-                                                        sshErr = AppError.Timeout;
-                                                        bTimeOut = true;
-                                                    }
-                                                    else if (!this.WaitOne(timeout - total))
-                                                    {
-                                                        sshErr = AppError.Timeout;
-                                                        bTimeOut = true;
-                                                    }
+                                                    sshErr = this.SendAndWait(endScript, ref tick, ref total, timeout);
                                                 }
                                             }
                                         }
@@ -296,4 +249,55 @@
 
         return sshErr;
     }
+
+    // Sends one encoded line and waits for the prompt in EndSign, which the caller sets beforehand.
+    // The result is Success, Timeout, or SSHError with ErrorMessage filled in.
+    private AppError SendAndWait(byte[] data, ref int tick, ref int total, int timeout)
+    {
+        var sshErr = this.WriteAll(data, ref tick, ref total, timeout);
+        if (sshErr != AppError.Success)
+            return sshErr;
+
+        // WriteAll just confirmed total <= timeout, so the wait is never negative. With timeout
+        // 30000 and total 12000, it waits at most 18000 ms.
+        if (!this.WaitOne(timeout - total))
+            return AppError.Timeout;
+
+        return AppError.Success;
+    }
+
+    // ssh_channel_write returns the number of bytes it accepted, which can be fewer than it was
+    // given, so the remainder is offered again until everything is sent or the time is used up.
+    private AppError WriteAll(byte[] data, ref int tick, ref int total, int timeout)
+    {
+        int sent = 0;
+        do
+        {
+            int rc;
+            // channelLock keeps this write from overlapping the read thread's poll of the same
+            // channel. It is released between attempts so that the poll can go on.
+            lock (this.channelLock)
+            {
+                rc = SSHLib.ssh_channel_write(this.channel, data[sent..], data.Length - sent);
+            }
+
+            // A negative result is a write error.
+            if (rc < 0)
+            {
+                this.ErrorMessage = this.GetSshError(this.session);
+                return AppError.SSHError;
+            }
+            sent += rc;
+
+            if (IsTimeout(ref tick, ref total, timeout))
+                return AppError.Timeout;
+
+            if (rc == 0 && sent < data.Length)
+            {
+                System.Threading.Thread.Sleep(WriteRetryMilliseconds);
+            }
+        } while (sent < data.Length);
+
+        return AppError.Success;
+    }
 }
